The contact name box enforces its length rule awkwardly. An over-long name is cut one character at a time. Each pass re-enters the text handler and writes the contact back to the radio again. The caret jumps to the start after every cut. MaxLength only ever grows, so it never limits anything. The name should be brought to its allowed form in a single step and stored once. The caret should stay where the user was. Typing into a full name should be refused rather than pushing the last character out. The length rule itself must stay exactly as it is today.

Today TxtCtrlTextChanged measures the name with Encoding.Unicode.GetByteCount and branches on three cases. Below 10 bytes, meaning fewer than five UTF-16 code units, it only runs txtContactName.MaxLength++. At exactly 10 bytes it takes the last byte, which is the high byte of the fifth character. If that byte is non-zero it sets Text to the string without its last character. Above 10 bytes it always drops the last character. Because setting Text raises TextChanged again, the handler runs once more on the shorter string. After the if block it calls StoreViews.

Working the branches through gives the rule in plain terms. A name keeps at most five characters. When it has five, the fifth must be a character up to U+00FF, otherwise it is dropped. So "中中中中a" is allowed, "abcd中" becomes "abcd", and "abcd中x" first shrinks to "abcd中" and then to "abcd". I want to keep exactly this rule. Only the way it is applied changes.

The mechanics are the problem. Take "abcdefgh" arriving in the box. The first pass cuts it to "abcdefg", and setting Text starts a nested pass that cuts it to "abcdef". The next pass gives "abcde", and the last pass keeps it because 'e' is below U+0100. That is four handler runs, and each one ends in StoreViews. The innermost call runs first, and by the time the outer calls run the text already reads "abcde". So the same name goes through Glob.StoreContact four times, and the digital or analog call list gets DoChange four times. Nothing wrong is stored, but the work is repeated once per surplus character.

The caret suffers too. Each cut assigns Text, and a TextBox probably puts the caret back at the start when that happens. Take "abc中" with the caret at the end and type "字". The field becomes "abc中" again, but the user's cursor is now at position 0 instead of 4.

MaxLength++ looks like an attempt at a limit that never worked. It runs on every change while the name is under five characters, including deletions and the fill from SetContact, and nothing ever lowers it. After a few edits it is simply larger than any name. Because nothing stops a sixth character from going in, typing in the middle of a full five-character name inserts the key. The handler then chops the last character, so the user silently loses the end of the name instead of having the keystroke refused.

I want one pure function that holds the rule: take a string and return the fitted string. The rule then lives in one readable place and can be tested without a form. FitContactName cuts to ContactNameMaxChars. If the result is exactly that long and its last char is above ContactNameLastCharMax, it drops that one character. Comparing the char to U+00FF matches the old byte test exactly, because the high byte of a UTF-16 code unit is non-zero precisely when the unit is above 0xFF. The old code counted code units too, through GetByteCount on Encoding.Unicode. So measuring with Length keeps surrogate pairs counted the same way. For null or empty input the function returns the input unchanged. Assigning null to Text still gives an empty box, as before.

The handler then computes the fitted string once. If it differs from the current text, the handler saves SelectionStart, assigns the fitted text and restores the caret, clamped to the new length. The assignment re-enters TextChanged, so I guard it with m_isTrimmingName. The nested pass sees the flag and returns before reaching StoreViews. I reset the flag in a finally so that an exception from the assignment cannot leave the name box ignoring every later change. The outer pass then falls through to the single StoreViews call. For txtCallID and anything else that routes here, the path is unchanged: it goes straight to StoreViews as before.

I considered keeping the recursion and adding a flag around StoreViews. That leaves the one-character-per-pass shape and the caret problem in place. I also considered rejecting the whole new text and reverting to the previous name when it does not fit. That would change what a paste of a long name produces: today it is truncated, not refused. Truncating to the fitted form keeps today's results and only removes the churn.

For the typing case I give the control itself a real limit. In the constructor, after the digit setup for txtCallID, I set txtContactName.MaxLength to ContactNameMaxChars, and the MaxLength++ line goes away. The edit control then refuses a sixth typed character and leaves the caret where it is. A paste into the box is most likely cut to the room left, which has to be checked on the target platform. Whatever still gets through is handled by the function. That includes a wide fifth character, which MaxLength cannot express, and text set from code, which MaxLength does not restrict. This is a change a user notices: a key pressed in a full name is ignored instead of bumping the final character off the end.

SetContact fills txtContactName from m_Contact.ContactName while m_isAssign is true. Today that fill already runs the trimming recursion, and StoreViews does nothing during it. Then m_isAssign goes false and StoreViews writes the trimmed name back. I keep that outcome but fill the box with FitContactName(m_Contact.ContactName) directly. The handler then finds nothing to cut, and a long stored name still ends up saved in its fitted form by the StoreViews call at the end of SetContact.

The edge cases are as follows. A name of exactly four wide characters plus a Latin letter, such as "中中中中a", stays whole in both versions. "abcde" stays whole. "abcd中" becomes "abcd" in both versions, but the caret now stays at 4 at most rather than jumping to 0. When the user types into the middle of a four-character name whose last character is wide, the result does not change. For example, typing "d" at position 0 of "abc中" gives "dabc中", and the rule drops 中, exactly as the old code did. The caret now stays after the "d" at position 1. A lone surrogate at the cut point behaves as it did before, since I still cut by code units.

The using for System.Text stays, because other code or future edits may rely on it, and removing it serves nothing here. The other branches of TxtCtrlTextChanged, StoreViews and LimitCallID are untouched. The early return under the guard applies only when the sender is txtContactName and the flag is set, so call ID edits cannot be swallowed by it.

A test should pin FitContactName on a table of inputs. Empty stays empty. "abcd" and "abcde" are unchanged. "abcd中" gives "abcd", "中中中中a" is unchanged, "abcdefgh" gives "abcde", and "abcd中x" gives "abcd". On the form, setting txtContactName.Text to an eight-character string from code should leave five characters in the box. The contact should be stored once for that change, which a test can observe as a single DoChange on the relevant call list. After a cut, SelectionStart should equal the earlier caret clamped to the new length.

@@ -26,6 +26,21 @@
         private object m_Mn = null;
 
         /// <summary>
+        /// Most characters a contact name may hold
+        /// </summary>
+        private const int ContactNameMaxChars = 5;
+
+        /// <summary>
+        /// Highest character allowed as the last one of a full-length contact name
+        /// </summary>
+        private const char ContactNameLastCharMax = '\u00FF';
+
+        /// <summary>
+        /// True while the name handler is writing back a cut name
+        /// </summary>
+        private bool m_isTrimmingName = false;
+
+        /// <summary>
         /// 本Form只能离开当前设备视图时关闭
         /// </summary>
         public WfmContact()
@@ -35,6 +50,9 @@
             m_isAssign = true;
             InitializeComponent();           
             CtrlHandlers.SetDigitControl(this.txtCallID);
+            // The control refuses typing past the character limit, so a key pressed in a full
+            // name is rejected instead of pushing the last character out.
+            txtContactName.MaxLength = ContactNameMaxChars;
             ViewMng.GetInstance().ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(WfmContact_ViewElementChanged);
             this.Shown += new EventHandler(WfmContact_Shown);
             this.Text = Glob.GetString("WM_Contact");
@@ -87,7 +105,9 @@
             m_isAssign = true;
             m_Contact = contact;
             txtCallID.Text = m_Contact.GetContactID().ToString();
-            txtContactName.Text = m_Contact.ContactName;
+            // The box is filled with the fitted name, so a longer stored name is saved back in its
+            // fitted form by the StoreViews call below.
+            txtContactName.Text = FitContactName(m_Contact.ContactName);
             lblContactType.Text = Glob.ConvertContactType(m_Contact.CallType);
             LimitCallID((EmContactProp)m_Contact.CallType);
             m_isAssign = false;
@@ -132,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a contact name to the allowed form. At most five characters are kept, and a
+        /// full-length name may only end in a character up to U+00FF; a wider fifth character is
+        /// dropped, so "abcd中" becomes "abcd" and "abcdefgh" becomes "abcde".
+        /// </summary>
+        private static string FitContactName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (text.Length > ContactNameMaxChars)
+            {
+                text = text.Substring(0, ContactNameMaxChars);
+            }
+            if (text.Length == ContactNameMaxChars
+                && text[text.Length - 1] > ContactNameLastCharMax)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
 
         private void WfmContact_Shown(object sender, EventArgs e)
         {
@@ -192,29 +235,29 @@
         {
             if (sender == txtContactName)
             {
+                // Writing the cut name back raises this handler again; that pass has nothing
+                // to cut and must not store a second time.
+                if (m_isTrimmingName)
+                {
+                    return;
+                }
                 string text = txtContactName.Text;
-                int byteCount = System.Text.Encoding.Unicode.GetByteCount(text);
-                if (byteCount < 10)
-                {
-                    txtContactName.MaxLength++;
-                }
-                else if (byteCount == 10)
-                {
-                    // Encoding.Unicode is UTF-16 little-endian, so 10 bytes is five characters and
-                    // the last byte is the high byte of the last character. An ASCII fifth
-                    // character has a zero high byte and is kept. "abcd中" has a non-zero high
-                    // byte, so it is cut back to "abcd".
-                    byte[] bytes = Encoding.Unicode.GetBytes(text);
-                    if (bytes[bytes.Length - 1] != 0)
+                string fitted = FitContactName(text);
+                if (fitted != text)
+                {
+                    // The name is cut in one step and the caret is kept where the user was,
+                    // clamped to the shorter text.
+                    int caret = txtContactName.SelectionStart;
+                    m_isTrimmingName = true;
+                    try
                     {
-                        txtContactName.Text = text.Substring(0, text.Length - 1);
+                        txtContactName.Text = fitted;
                     }
-                }
-                else
-                {
-                    // Past 10 bytes the last character is dropped. Setting Text raises this
-                    // handler again, so an oversized paste shrinks one character per pass.
-                    txtContactName.Text = text.Substring(0, text.Length - 1);
+                    finally
+                    {
+                        m_isTrimmingName = false;
+                    }
+                    txtContactName.SelectionStart = Math.Min(caret, fitted.Length);
                 }
             }
             StoreViews();
